The report tests only ever build the product information report with every section turned on. The view options let a caller hide the customs duty section or the non-tariff measures section, yet no test turns either one off, so a report that ignored those switches would still pass. We want coverage showing that hiding one of these sections removes its heading and leaves the other in place, and that a report with both hidden still names the product and carries a valid signature. The existing checks must stay as strict as they are.

The Report helper takes a product name and builds ProductInfoViewOptions with ShowRates, ShowMeras and ShowSbor all written as true. Every report that comes out of it therefore has the same switches, and nothing a test passes in can change them. The assertions on the duty and measures sections say what an empty section looks like when it is shown, but say nothing about what happens when it is not wanted. If GetHTML stopped reading ShowRates altogether, those assertions would go on passing, because they only ever see the value true.

The smallest opening is in the helper itself. I give Report two optional parameters, showRates and showMeras, both defaulting to true, and pass them to the options. A call with just a name still produces ShowRates = true and ShowMeras = true, so the signature comparisons keep working on the same input as before. The alternative is to let a test hand in a whole ProductInfoViewOptions, but then each test would have to repeat the title and the other flags, and two reports could differ in more ways than the test means. Named booleans keep the difference readable at the call.

I leave ShowSbor fixed at true. Of the sections whose headings are already asserted, duty and measures are the two that ShowRates and ShowMeras name, so those are the ones I can describe with text the tests already rely on. What ShowSbor prints for a report dated before 2011 is not something these assertions establish, and guessing a heading for it would give a check that might pass for the wrong reason.

That last risk applies to any negative assertion. NotContain succeeds just as happily when the heading has been reworded as when the section is really gone. To guard against it I move the two heading fragments into constants, RatesHeading and MerasHeading, and use them both in the existing assertions and in the new test. If someone changes the duty heading in the builder, the positive check fails at once, so the negative one cannot quietly turn meaningless. The joined strings in the existing assertions come out character for character as they are today, including the newline, the br and the empty text after the heading.

Take a duty-free report as an example. Today Report("Laptop") always sends ShowRates = true, and the expectation for such a report is the fragment with "Таможенная пошлина:" followed by "отсутствует". With the new parameter, Report("Laptop", showRates: false) sends ShowRates = false and ShowMeras = true, and the test expects no duty heading at all while the measures heading is still there. Calling it with showMeras: false mirrors that: the duty heading stays and "Меры нетарифного регулирования" goes.

Checking the remaining section each time matters as much as checking the missing one. A builder that dropped both sections when either flag was false, or that had the two flags swapped, would be caught by the paired assertions. I deliberately do not look for the words "отсутствует" or "отсутствуют" when a section is off, because the section for other information prints the same kind of empty text and would confuse the result.

The third case turns both off. There I want to know that the report is still a report: the product name appears in its size 4 font element, neither heading is present, and the signature is still exactly thirty-two uppercase hex digits. I do not compare that signature with the one from a full report. Whether hidden sections feed into the signed text is the builder's decision, and pinning it either way would be my invention.

Two comments need to follow the code. The summary on Report says only ProductName varies between calls, which stops being true, and the description at the top of the file should mention that sections can be switched off. One thing still has to be checked by running the new test: that the builder really ties each heading to its own flag. The option names make that very probable, and if it turns out otherwise, the failure points at a genuine fault in the report.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTML of the product information report. Report passes a fixed export input through
- * GetHTML, and Signature pulls the hex signature out of the result. Private static builders are
+ * GetHTML, with the duty and measures sections shown unless a test switches them off, and
+ * Signature pulls the hex signature out of the result. Private static builders are
  * reached through CallBuilder by reflection, so these tests depend on their names and parameter
  * lists. The last test goes through CatalogsService with an in-memory code catalog and a
  * connection that cannot succeed, and resets the shared Context.SessionManager afterwards.
@@ -36,10 +37,17 @@
         private static readonly string NL = Environment.NewLine;
 
         /// <summary>
-        /// Only ProductName varies between calls, so any difference between two reports comes from
-        /// the name alone.
+        /// Section headings, shared by the tests that expect a section and the tests that expect it
+        /// to be absent, so that a reworded heading cannot make an absence check pass by itself.
         /// </summary>
-        private static string Report(string productName)
+        private const string RatesHeading = "<b>Таможенная пошлина:</b></font>";
+        private const string MerasHeading = "<b>Меры нетарифного регулирования</b></font>";
+
+        /// <summary>
+        /// Only ProductName and the two section switches vary between calls. Both sections are
+        /// shown by default, so reports made from a name alone differ only through that name.
+        /// </summary>
+        private static string Report(string productName, bool showRates = true, bool showMeras = true)
         {
             var data = new InputData
             {
@@ -53,7 +61,7 @@
                 AppVer = "1.0",
                 SpravVer = 5
             };
-            var options = new ProductInfoViewOptions { Title = "Информация о товаре", ShowRates = true, ShowMeras = true, ShowSbor = true };
+            var options = new ProductInfoViewOptions { Title = "Информация о товаре", ShowRates = showRates, ShowMeras = showMeras, ShowSbor = true };
             return ProductInfoBuilder.GetHTML("Data Source=127.0.0.1", data, options);
         }
 
@@ -80,8 +88,8 @@
             // empty text.
             html.Should().Contain("Вывоз из Кыргызской Республики (Экспорт)")
                 .And.Contain("<font size=\"4\">Laptop  Acer</font>")
-                .And.Contain("<b>Таможенная пошлина:</b></font>" + NL + "<br>" + NL + "<font size=\"3\">отсутствует</font>")
-                .And.Contain("<b>Меры нетарифного регулирования</b></font>" + NL + "<br>" + NL + "<font size=\"3\">отсутствуют</font>")
+                .And.Contain(RatesHeading + NL + "<br>" + NL + "<font size=\"3\">отсутствует</font>")
+                .And.Contain(MerasHeading + NL + "<br>" + NL + "<font size=\"3\">отсутствуют</font>")
                 .And.Contain("<b>Прочая информация</b></font>" + NL + "<br>" + NL + "<font size=\"3\">отсутствует</font>")
                 .And.NotContain("Акциз");
             // Exactly thirty-two uppercase hex digits.
@@ -91,6 +99,25 @@
             Signature(Report("LAPTOP ACER")).Should().Be(Signature(html));
             // A different word in the name changes the signature.
             Signature(Report("Laptop Asus")).Should().NotBe(Signature(html));
+        }
+
+        [TestMethod]
+        public void GetHTML_LeavesOutOnlyTheSectionsSwitchedOff()
+        {
+            var withoutRates = Report("Laptop", showRates: false);
+            var withoutMeras = Report("Laptop", showMeras: false);
+            var withoutBoth = Report("Laptop", showRates: false, showMeras: false);
+
+            // Each switch removes its own heading and leaves the other section in place.
+            withoutRates.Should().NotContain(RatesHeading)
+                .And.Contain(MerasHeading);
+            withoutMeras.Should().Contain(RatesHeading)
+                .And.NotContain(MerasHeading);
+            // With both sections off the report still names the product and is still signed.
+            withoutBoth.Should().Contain("<font size=\"4\">Laptop</font>")
+                .And.NotContain(RatesHeading)
+                .And.NotContain(MerasHeading);
+            Signature(withoutBoth).Should().MatchRegex("^[0-9A-F]{32}$");
         }
 
         [TestMethod]
